The browser-profile test for BuildCategories only works where the directory separator is a slash. Its Chrome check glues "/" onto each profile folder and compares with a culture-sensitive StartsWith, so on Windows every Chrome cache path fails it. The check is also looser than its own comment. The comment says Default and Profile 1 both yield paths, but the assertion would still pass if all eight paths came from one profile. The check should give the same answer on any platform and should fail if either profile contributes nothing.

The Chrome part of the BuildCategories test first checks the group of the chrome-cache category and then counts its paths. It expects 8. It then checks each path with a prefix test: p.StartsWith(Path.Combine(chrome, "Default") + "/") or the same for "Profile 1". Path.Combine joins with the platform separator, but the trailing "/" is a literal. The comment above admits this and says the check assumes a slash as the directory separator.

On Windows, Path.Combine(chrome, "Default") ends in "\Default", so the prefix becomes "...\Default/". A real cache path such as "...\Default\Cache" never starts with that, and Assert.All fails for every path. On Linux the same path is "…/Default/Cache", the prefix "…/Default/" matches, and the test passes. So the outcome depends on the platform, not on what BuildCategories returns.

StartsWith(string) without a comparison argument is also culture-sensitive. That is the wrong tool for comparing file paths.

The assertion is also weaker than its comment. The comment says only Default and Profile 1 yield paths, with 8 between them, so both are expected to contribute. The check is an "or" applied to every path, so eight paths all under Default would pass. A service that lost the numbered profiles and doubled up on Default would not be caught.

I could swap the literal "/" for Path.DirectorySeparatorChar and add StringComparison.Ordinal. That fixes the separator. It still leaves a hand-built string prefix that has to remember the trailing separator so that "Profile 1" does not match "Profile 10". It also compares case-sensitively on Windows, where the file system does not. Path.GetRelativePath already knows the platform's separator and case rules. So I add a small private helper, IsInside(path, folder), next to the existing File helper. It asks for the path relative to the folder and treats the path as inside when that relative form is not ".", not "..", does not begin with ".." plus the separator, and is not rooted. The rooted case covers a path on another drive, where GetRelativePath returns the path unchanged.

A folder whose name merely starts with two dots, like "..cache", is still counted as inside, because only ".." followed by a separator means "go up". In the test I add two locals, defaultProfile and numberedProfile, right after chrome is built, so the profile folders are combined once.

Here are the examples, first on Windows with p = "…\User Data\Default\Cache". Under the present lines the prefix is "…\User Data\Default/" and the check is false. Under the new lines the relative path from defaultProfile is "Cache", so the path is inside and the check passes. Next, p = "…/User Data/Profile 10/Cache" on Linux. The old prefix "…/Profile 1/" already rejected it, and the new helper also rejects it, since the relative path from numberedProfile is "../Profile 10/Cache". The same goes for anything under "System Profile" or "Guest Profile", which is what the comment promises.

To pin down the missing half, I add two Assert.Contains calls with predicates, one per profile. Each requires at least one chrome-cache path inside that profile. Together with the count of 8 and the Assert.All, the test now checks what its comment says: every path comes from one of the two standard profiles, and both of them are present. The Assert.All also gets a message naming the offending path, so a failure shows which entry escaped. I rewrite the comment to drop the slash caveat and state the sharper expectation.

Nothing else changes. The Firefox expectation is already an exact sequence comparison built with Path.Combine. The temp-path check compares directly with Path.GetTempPath. The other two tests never build path prefixes by hand. No check is loosened, and on Linux every path that passed before still passes.

@@ -19,6 +19,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         System.IO.File.WriteAllBytes(path, new byte[bytes]);
         return path;
+    }
+
+    /// <summary>
+    /// Tells whether path lies strictly below folder, using the platform's own separator and
+    /// case rules rather than a hand-built string prefix.
+    /// </summary>
+    private static bool IsInside(string path, string folder)
+    {
+        var relative = Path.GetRelativePath(folder, path);
+        return relative != "."
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
     }
 
     [Fact]
@@ -87,6 +100,8 @@
     {
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var chrome = Path.Combine(local, "Google", "Chrome", "User Data");
+        var defaultProfile = Path.Combine(chrome, "Default");
+        var numberedProfile = Path.Combine(chrome, "Profile 1");
         foreach (var profile in new[] { "Default", "Profile 1", "System Profile", "Guest Profile" })
             Directory.CreateDirectory(Path.Combine(chrome, profile));
         var firefoxProfile = Path.Combine(local, "Mozilla", "Firefox", "Profiles", "abcd.default-release");
@@ -97,10 +112,12 @@
         var chromeCache = categories.Single(c => c.Id == "chrome-cache");
         Assert.Equal(CleanupGroup.Browsers, chromeCache.Group);
         // Only Default and Profile 1 yield paths, 8 between them; System Profile and Guest Profile
-        // add none. The check below assumes a slash as directory separator.
+        // add none. Every path lies below one of the two, and each of the two gives at least one.
         Assert.Equal(8, chromeCache.Paths.Count);
         Assert.All(chromeCache.Paths, p => Assert.True(
-            p.StartsWith(Path.Combine(chrome, "Default") + "/") || p.StartsWith(Path.Combine(chrome, "Profile 1") + "/")));
+            IsInside(p, defaultProfile) || IsInside(p, numberedProfile), $"{p} is outside Default and Profile 1"));
+        Assert.Contains(chromeCache.Paths, p => IsInside(p, defaultProfile));
+        Assert.Contains(chromeCache.Paths, p => IsInside(p, numberedProfile));
         Assert.Equal(new[] { Path.Combine(firefoxProfile, "cache2"), Path.Combine(firefoxProfile, "startupCache") },
             categories.Single(c => c.Id == "firefox-cache").Paths);
         Assert.DoesNotContain(categories, c => c.Id is "edge-cache" or "brave-cache");
